CreateChannel, Connect and Close in NetworkManager each carry their own copy of the same search for a channel by tag. The rule for what counts as a match is therefore written three times, and a change to one copy could leave the methods disagreeing about which channel a tag means. Have that rule stated once, with every result callers get today staying the same.

CreateChannel, Connect and Close each start a counter at zero, step through tcpChannels while it is below Count, compare the given tag with channel.tag, and act on the first match. Only the action differs: CreateChannel returns the channel, Connect calls Connect on it with the host and port, and Close closes it and removes it from the list. The search around those actions is the same text three times. If someone altered the comparison in CreateChannel but not in Close, a channel could be created under a tag that Close then fails to find.

I want one private lookup that takes a tag and gives back a position, with -1 for no match. A position suits all three methods better than the channel itself, because Close needs it for RemoveAt. Returning the channel would push Close towards List.Remove, which searches the list a second time and relies on Equals for TcpChannel, a class whose equality I would have to check first. List.FindIndex already walks from the front and stops at the first match, so it does exactly what the loops do, and System.Collections.Generic is in use for the list anyway. The predicate captures the tag and so allocates a little on each lookup. That is acceptable, since creating, connecting and closing are probably rare compared with frames.

Take a list holding channels tagged "login" and "game". Today Close("game") fails the comparison at 0, matches at 1, closes that channel, removes index 1 and returns. Afterwards the lookup gives 1, and the same close and removal follow in the same order. Connect("example", 80, "chat") today runs off the end of the list and does nothing; afterwards the lookup gives -1, the check for zero or more fails, and again nothing happens. CreateChannel with "login" hands back the existing channel at index 0 under both versions, even when the host and port differ, and with "chat" it still goes on to construct and add a new one.

The boundary to watch is index 0: the check has to be i >= 0, because a strict comparison would make the first channel unreachable. The early returns in Connect and Close become unnecessary once there is no loop to leave. The comment in Close about the return protecting against shifted indices describes that loop, so it has to go too. The remarks about the ignored host and port in CreateChannel, and about the passed host and port in Connect, still hold and stay with their code.

The public signatures do not move, so the Lua wrapper, which calls these methods with the same arguments, is unaffected. A test should pin down that a repeated tag returns the same instance, that closing the first of two channels leaves the second reachable by its tag, that an unknown tag is ignored by Connect and Close, and that creating a channel under a closed tag gives a fresh instance.

@@ -38,16 +38,17 @@
             }
         }
 
+        // Position of the first channel with this tag, or -1 when none matches.
+        private int IndexOfTag(string tag) {
+            return tcpChannels.FindIndex(channel => tag == channel.tag);
+        }
+
         public TcpChannel CreateChannel(string host, int port, string tag) {
-            int i = 0;
-            while (i < tcpChannels.Count) {
-                TcpChannel channel = tcpChannels[i];
+            int i = IndexOfTag(tag);
+            if (i >= 0) {
                 // A match returns the existing channel untouched, so a second call with the same
                 // tag but another host and port still gets the old channel.
-                if (tag == channel.tag) {
-                    return channel;
-                }
-                i++;
+                return tcpChannels[i];
             }
             TcpChannel newChannel = new TcpChannel(host, port, tag);
             tcpChannels.Add(newChannel);
@@ -61,16 +62,11 @@
         /// <param name="port">端口</param>
         /// <param name="tag">自定义连接标签</param>
         public void Connect(string host, int port, string tag) {
-            int i = 0;
-            while (i < tcpChannels.Count) {
-                TcpChannel channel = tcpChannels[i];
-                if (tag == channel.tag) {
-                    // The host and port given here are passed to the channel found, whatever it
-                    // was created with.
-                    channel.Connect(host, port);
-                    return;
-                }
-                i++;
+            int i = IndexOfTag(tag);
+            if (i >= 0) {
+                // The host and port given here are passed to the channel found, whatever it
+                // was created with.
+                tcpChannels[i].Connect(host, port);
             }
         }
 
@@ -79,17 +75,10 @@
         /// </summary>
         /// <param name="tag"></param>
         public void Close(string tag) {
-            int i = 0;
-            while (i < tcpChannels.Count) {
-                TcpChannel channel = tcpChannels[i];
-                if (tag == channel.tag) {
-                    channel.Close();
-                    // The return right after RemoveAt stops the loop, so the indices shifted by
-                    // the removal are never visited.
-                    tcpChannels.RemoveAt(i);
-                    return;
-                }
-                i++;
+            int i = IndexOfTag(tag);
+            if (i >= 0) {
+                tcpChannels[i].Close();
+                tcpChannels.RemoveAt(i);
             }
         }
 
